When the telemetry source starts throwing, whether from a dropped connection or a half-initialised session, the poll thread keeps retrying at the full poll rate, up to hundreds of times a second, for as long as the fault lasts. The single catch-all also treats a failed recording write as a session-meta failure, so one bad write forces a meta reload. Repeated failures should wait longer and longer between retries, up to a couple of seconds, and recover at normal speed. Recording problems should stay separate from meta handling, and shutting down must stay as responsive as it is now.

PollLoop puts everything into one try block. That covers `_source!.Poll()`, stamping `Demo`, publishing `_latest`, the recorder write, and the session-meta refresh. The only handler is `catch { _metaVersion = -1; }`, and its comment says it exists so that a failed meta load is retried. Whatever fails inside the block, the loop falls through to the same sleep: `Math.Clamp((int)(500.0 / hz), 4, 250)` milliseconds, where `hz` is the clamped overlay rate from the settings.

This causes two problems. First, nothing separates a healthy poll from one that throws. If the source fails on every call, the loop retries at the same cadence it uses for good data. At 60 Hz that is 500/60, which truncates to 8 ms, about 125 attempts a second. At the 120 Hz ceiling the computed 4 ms equals the clamp floor, about 250 attempts a second. Each attempt costs an exception and whatever work the source does before it fails. Nothing useful comes out of it, and the source gets no breathing room while it reconnects.

Second, the catch-all gives every failure the meaning of "the meta load failed". If `_recorder.Write(snapshot)` throws while recording, control jumps to the catch, `_metaVersion` becomes -1, and the meta block is skipped for that pass. On the next good poll, `SessionVersion` no longer matches -1, so `GetSessionMeta()` runs again. A recorder with an intermittent write fault therefore forces a full meta reload on the first good poll after each failed write. The same write failure also ends processing for that frame, though `_latest` has already been published, so the UI is not affected.

I want each stage to fail on its own terms. A poll failure should count toward a streak and lengthen the wait. The first poll that returns, with data or with null, ends the streak. A recorder failure should cost only that frame. A meta failure should leave the version unrecorded so the next poll retries it, which keeps the promise of the existing comment.

For the streak I add a `_pollFailures` counter on the window. It is only touched from the poll thread, so it needs no synchronisation. It is reset right after `Poll()` returns and incremented in the outer catch, guarded against `int.MaxValue` so a very long outage cannot wrap it negative. The outer catch still sets `_metaVersion = -1`. After a source outage the session may well have changed, and reloading meta on the first good poll is the safe choice and matches what happens today. The outer try still covers the `Demo` stamping and `IsLive`/`IsReplaying` reads as well, so an exception there also counts as a poll failure. I think that is fair, because it means the source misbehaved.

The meta refresh moves into its own method, `RefreshSessionMeta`, with its own try/catch. The existing order records `_metaVersion = sv` before calling `GetSessionMeta()` and relies on the outer catch to undo that. I reverse the order: load first, publish `_meta`, then record the version. A failed load then simply never records the version, and the catch still writes -1 so the next poll is guaranteed to retry. The demo flag is passed in from the snapshot, so meta still carries the same flag as the snapshot that triggered the reload. Reading `SessionVersion` inside this try also keeps a throwing version property from being counted as a poll failure.

The recorder write gets a local empty catch. A dropped frame in a recording is unfortunate, but today the same exception is swallowed too, only with the extra meta reload. I keep it silent because nothing in this loop has a way to report it. The surrounding code probably surfaces recorder state elsewhere, and I am not adding logging here.

For the wait itself there is an obvious alternative: raise the existing clamp's upper bound whenever a failure happens. That would mix two concerns and would always jump straight to the ceiling. Instead I keep the normal delay exactly as it is computed now. That includes re-reading `OverlayHz` every pass, so the slider still takes effect without a restart. A small static `PollBackoff` then doubles that delay once per consecutive failure and caps it at `MaxPollBackoffMs`, which is 2000. The shift is limited to 16 and done in `long`, so it cannot overflow even though the cap is reached far sooner.

A two-second sleep would hurt shutdown. Today the longest sleep is 250 ms, so clearing `_running` stops the thread within roughly that time. To keep that bound, the wait goes through `SleepWhileRunning`, which sleeps in slices of at most `PollSleepSliceMs`, set to 250, and rechecks `_running` between slices. One small difference: if `_running` is already false when the wait begins, it returns without sleeping at all, where today one full sleep still happens. That only makes shutdown quicker.

Here are two worked examples. At 60 Hz with the source failing every call, today every retry waits 8 ms. With the change the waits are 16, 32, 64, 128, 256, 512 and 1024 ms. The eighth failure computes 2048 ms, which is capped to 2000, and the wait stays there. As soon as `Poll()` returns, the counter drops to zero and the next wait is back to 8 ms. At 1 Hz the base delay is 500, clamped to 250. Failures then give 500, 1000 and then 2000 ms. A healthy source sees no change in timing at all, because `PollBackoff` returns the delay untouched when the failure count is zero.

Tests should pin down `PollBackoff` directly, since it is pure: zero failures returns the input, each failure doubles it, the cap holds at 2000, and a huge failure count neither overflows nor goes negative. Around the loop, a fake source should cover these cases. A source that throws N times and then succeeds should produce one meta load after recovery. A recorder that throws on every write should not cause repeated `GetSessionMeta()` calls while `SessionVersion` is unchanged. A meta load that throws once should be retried on the next poll and then not again. Finally, clearing `_running` during a long backoff should end the thread within about 250 ms.

No caller-facing names change. The constructor and `SyncWpfCursor` are untouched. `_latest` and `_meta` are still published as single reference writes with the same demo semantics. The only behaviour a user could notice is that a failing source is retried less often, and that recording faults no longer cause extra meta reloads.

@@ -5,6 +5,15 @@
 {
     public partial class MainWindow
     {
+        // Consecutive failed polls; drives the back-off between retries and resets on the first good poll.
+        private int _pollFailures;
+
+        // Longest wait between retries while the source keeps failing.
+        private const int MaxPollBackoffMs = 2000;
+
+        // Longest single sleep, so clearing _running still stops the loop within this time.
+        private const int PollSleepSliceMs = 250;
+
         private void PollLoop()
         {
             while (_running)
@@ -14,6 +23,8 @@
                     // The null-forgiving operator is used because the thread starts only after
                     // _source is set.
                     var snapshot = _source!.Poll();
+                    // A poll that returns, with or without data, ends any failure streak.
+                    _pollFailures = 0;
                     if (snapshot != null)
                     {
                         // Demo is marked before publishing, so readers never see a live-looking
@@ -22,30 +33,51 @@
                         // A single reference write; the UI thread picks up the whole new snapshot
                         // on its next frame.
                         _latest = snapshot;
-                        if (_recorder.IsRecording) _recorder.Write(snapshot);
-                        // refresh session meta when the session version changes
-                        int sv = _source.SessionVersion;
-                        if (sv != _metaVersion)
+                        if (_recorder.IsRecording)
                         {
-                            _metaVersion = sv;
-                            // Meta carries the same demo flag as the snapshot that triggered the
-                            // reload.
-                            var meta = _source.GetSessionMeta();
-                            meta.Demo = snapshot.Demo;
-                            _meta = meta;
+                            // A failed write costs this frame only; it must not count as a poll
+                            // failure or force a session-meta reload.
+                            try { _recorder.Write(snapshot); }
+                            catch { }
                         }
+                        RefreshSessionMeta(snapshot.Demo);
                     }
                 }
-                // A failed session-meta load must not leave its version recorded, so the next
-                // poll loads it again.
-                catch { _metaVersion = -1; }
+                // A failed poll lengthens the wait before the next try and invalidates the
+                // session meta, so the first good poll after recovery reloads it.
+                catch
+                {
+                    if (_pollFailures < int.MaxValue) _pollFailures++;
+                    _metaVersion = -1;
+                }
 
                 // re-read Settings every poll so the slider takes effect without restart
                 double hz = Math.Clamp(_videoRecorder.Settings.OverlayHz, 1.0, 120.0);
                 // Polls at twice the overlay rate, bounded to 4–250 ms. For example, 60 Hz gives
-                // 500/60 = 8 ms.
-                Thread.Sleep(Math.Clamp((int)(500.0 / hz), 4, 250));
+                // 500/60 = 8 ms. While the source keeps failing, the wait doubles per failure up
+                // to MaxPollBackoffMs.
+                int delay = Math.Clamp((int)(500.0 / hz), 4, 250);
+                SleepWhileRunning(PollBackoff(delay, _pollFailures));
             }
+        }
+
+        /// <summary>Reloads the session meta when the source's session version has moved on.</summary>
+        private void RefreshSessionMeta(bool demo)
+        {
+            try
+            {
+                int sv = _source!.SessionVersion;
+                if (sv == _metaVersion) return;
+                // Meta carries the same demo flag as the snapshot that triggered the reload.
+                var meta = _source.GetSessionMeta();
+                meta.Demo = demo;
+                _meta = meta;
+                // The version is recorded only after a successful load.
+                _metaVersion = sv;
+            }
+            // A failed session-meta load must not leave its version recorded, so the next
+            // poll loads it again.
+            catch { _metaVersion = -1; }
         }
 
         /// <summary>Is the window point over one of the visible hosted WPF controls (video, panels, toolbox…)?</summary>
@@ -117,5 +149,25 @@
                 CursorOverlay.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>Wait before the next poll: the normal delay, doubled per consecutive failure and capped.</summary>
+        private static int PollBackoff(int delayMs, int failures)
+        {
+            if (failures <= 0) return delayMs;
+            // Shift limited to 16 so it can't overflow; the cap is reached well before that.
+            long backoff = (long)delayMs << Math.Min(failures, 16);
+            return (int)Math.Min(backoff, MaxPollBackoffMs);
+        }
+
+        /// <summary>Sleeps in short slices so a long back-off still ends soon after _running is cleared.</summary>
+        private void SleepWhileRunning(int ms)
+        {
+            while (ms > 0 && _running)
+            {
+                int slice = Math.Min(ms, PollSleepSliceMs);
+                Thread.Sleep(slice);
+                ms -= slice;
+            }
+        }
     }
 }
